Setting the parameters or the enums on the marks grid throws away the user's place. The rows come back in stored order even when the user has sorted by a column header, the view returns to the top, and the cell being worked on is no longer current. In a long list of values this means finding the same mark again after every refresh. A refresh should keep the chosen sort, the current cell and the scroll position wherever the same values are still listed. A grid showing entirely different values may start at the top, but still in the chosen sort.

The grid has one fill routine, and the comment at the head of the file says that setting either Params or Enums rebuilds all rows. The routine opens with Rows.Clear() and then adds a row per value in the order the enums hold them. Nothing is read from the grid before the clear, so everything the user has set up in it goes with the old rows: which cell is current, how far the view is scrolled, and how the rows are ordered. That is the whole cause; the data itself is fine, because marks live in the SMEnumValue objects and not in the cells.

The sort is the most misleading loss. A DataGridView without a data source sorts its rows once, when the header is clicked, and does not place later rows into that order. Take an enum with the values Left, marked L, and Right, marked R, sorted descending by Mark, so the user sees R and then L. Under the present lines a rebuild adds them as stored, L and then R. Under the new lines the descending sort runs again after the loop and the user still sees R and then L.

The scroll position is the most tiresome. Suppose the first displayed row is index 30 and the current cell is the Mark cell in row 40. After a rebuild today the view begins at row 0 and the current cell is no longer the one in row 40. With the new lines, if the same values come back in the same order, the Mark cell of row 40 is current again and row 30 is again at the top.

One tempting answer is not to rebuild when only Params is set, since Params supplies nothing but display names, and to rewrite the Parameter cells in place. I decide against it. The rebuild also picks up values that have been added to or dropped from the enums object since the last fill, and a caller may well count on that when it sets Params. Keeping the full rebuild and putting the place back afterwards leaves that behaviour alone and covers both setters with one piece of code.

Row indexes are the wrong thing to remember. If the list gains a value near the front, or a rename of a parameter changes the order under a sort on the Parameter column, index 40 means something else. Each row already carries its SMEnumValue in Tag, so I remember that object and look for the row that holds it after the refill, comparing by reference. The consequence is that a caller handing over a fresh copy of the enums gets no match and starts at the top, which is also right when a different configuration is loaded. I put this in the summary on Enums so that it is a stated rule.

The order of the steps matters. SortedColumn and SortOrder are read before the clear, so nothing depends on what clearing does to them. The sort has to run before the current cell is set, because sorting moves rows about. The scroll position comes last, because making a cell current brings it into view, and a user who has scrolled with the wheel without clicking may still have the first row current; restoring the cell last would pull the view back up to it.

Some cases need no action. If no column has been sorted, SortedColumn is null and the rows stay in stored order, just as now. If there is no current cell or no displayed row, the remembered object is null and the lookup returns null without searching. If Enums is null the routine still clears and returns early, and the remembered cell and scroll position are dropped, since there are no rows to put them on. Assigning FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, so I assign it only when the grid reports a displayed row after the refill.

One corner I accept: with a sort on Mark, the value at the top of the view may have had its mark changed, so the sort carries it elsewhere and the view follows it. A mark in the middle of being typed is a separate matter. I leave the clear itself as it is, so whatever it does with an open editor stays the same, and that still has to be checked by hand.

SMWallEnumsConfigurator derives from this control and overrides only which enums appear, so it gains the same behaviour without any work of its own. The direction passed to Sort is a ListSortDirection, which needs System.ComponentModel. The comment at the head should also say that a rebuild keeps the user's place.

A test should fill the control on a shown form, sort descending by Mark, make a cell further down current, scroll, and set Params again, then check the row order, the Tag of the current row, the current column and the Tag of the top row. A second should assign enums made of different objects and check that the sort holds and nothing throws. A third should assign null after a sort and expect an empty grid.

@@ -1,9 +1,11 @@
 /*
  * Shows each enumerated value as a grid row. Edits to the Mark column go straight into the
  * SMEnumValue kept in the row's Tag, so the enums object changes in place with no separate save
- * step. Setting Params or Enums rebuilds all rows; Params only supplies display names. Subclasses
- * choose which enums appear by overriding Shows.
+ * step. Setting Params or Enums rebuilds all rows; Params only supplies display names. A rebuild
+ * keeps the user's sort, and also the current cell and scroll position where the same SMEnumValue
+ * objects are listed again. Subclasses choose which enums appear by overriding Shows.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The enums being edited. The current cell and scroll position survive a new assignment
+        /// only for the same value objects; copies of them count as different values.
+        /// </summary>
         public SMEnums Enums
         {
             get => _enums;
@@ -81,6 +87,15 @@
 
         private void FillRows()
         {
+            // The user's place is read before the rows go. It is kept by value object, not by
+            // row index, because the rebuilt rows may be in other positions.
+            DataGridViewColumn sortedColumn = dataGridViewEnums.SortedColumn;
+            SortOrder sortOrder = dataGridViewEnums.SortOrder;
+            object currentValue = dataGridViewEnums.CurrentCell?.OwningRow.Tag;
+            int currentColumn = dataGridViewEnums.CurrentCell?.ColumnIndex ?? -1;
+            int topIndex = dataGridViewEnums.FirstDisplayedScrollingRowIndex;
+            object topValue = topIndex < 0 ? null : dataGridViewEnums.Rows[topIndex].Tag;
+
             dataGridViewEnums.Rows.Clear();
             if (_enums == null)
                 return;
@@ -95,6 +110,34 @@
                     dataGridViewEnums.Rows[index].Tag = value;
                 }
             }
+            // Added rows are not sorted by the grid itself. Sorting moves rows, so it comes
+            // before the place is restored.
+            if (sortedColumn != null)
+                dataGridViewEnums.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            RestorePlace(currentValue, currentColumn, topValue);
+        }
+
+        /// <summary>
+        /// Makes the cell of the remembered value current again and scrolls back to the row that
+        /// was at the top. A value that is no longer listed is ignored.
+        /// </summary>
+        private void RestorePlace(object currentValue, int currentColumn, object topValue)
+        {
+            DataGridViewRow currentRow = FindRow(currentValue);
+            if (currentRow != null)
+                dataGridViewEnums.CurrentCell = currentRow.Cells[currentColumn];
+            // Comes last, because setting the current cell scrolls it into view. The grid refuses
+            // a scroll position while it has no room to display rows.
+            DataGridViewRow topRow = FindRow(topValue);
+            if (topRow != null && dataGridViewEnums.FirstDisplayedScrollingRowIndex >= 0)
+                dataGridViewEnums.FirstDisplayedScrollingRowIndex = topRow.Index;
+        }
+
+        private DataGridViewRow FindRow(object value)
+        {
+            if (value == null)
+                return null;
+            return dataGridViewEnums.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => ReferenceEquals(row.Tag, value));
         }
 
         private void DataGridViewEnums_CellValueChanged(object sender, DataGridViewCellEventArgs e)
